The user report can only compute two columns from user data: the mail list and the "expires in days" text. That text wraps the day count in a localized sentence, so a report can't be sorted or filtered by it, and nobody can see the actual expiry date without working it out. Please add a column that gives the plain number of days to expiry, and one that gives the expiry date (or the never-expires note when the password never expires). Existing columns must produce exactly the same cells as today. Computed columns should also be easy to add later without growing the per-user loop.

Today `Construct` writes the header, then for every user walks `columns.Keys`, lowercases each key and sends it through a `switch`. It has two cases, "mail" going to `GetEmails` and "expires in days" going to `GetExpireIn`. The `default` branch sends the lowercased name to `GetCustomColumns`, which checks the parent-property prefix and then the custom properties, and falls back to a resource placeholder. So the only facts taken from the user's own fields are the joined mail list and one formatted expiry sentence.

That sentence is the gap. `GetExpireIn` puts `user.NDaysToExp` into `Resources2.GetResourceString15()` together with an expiry word and, when `BPwdNeverExpires` is set, a parenthesised note. That reads well, but a report opened in a spreadsheet cannot sort or filter on it, because the number is buried inside localized text. A reader who wants the date has to add the day count to the report date by hand. Both values are already on `SUserInfo`, so two computed columns can serve them: "days to expiry" with the bare number, and "expires on" with the date.

I could add two more `case` labels to the switch. That keeps working, but the switch runs once per column per user, so `column.ToLower()` and the string matching are repeated for every row even though the columns are the same for the whole report. Each new computed column also makes the innermost loop longer. The matching depends only on the column keys, so it belongs before the user loop. I want a static table from column name to a `Func<SUserInfo, string>` that builds the cell. `Construct` then resolves each column once into a list of cell sources, and the user loop only calls them in order. Any name not in the table gets a delegate that calls `GetCustomColumns` with the lowercased name captured. `columnLowercase` is declared inside the loop body, so each lambda captures its own copy, and no closure-over-loop-variable problem arises.

The table uses `StringComparer.OrdinalIgnoreCase`, but I still look it up with the result of `column.ToLower()`, exactly as the switch did. The lowercased string is what `GetCustomColumns` needs anyway. Keeping the same lowercasing means a key that failed to match "mail" under the current culture before still fails now, so matching behaviour does not shift. The resolved list keeps the order of `columns.Keys`, so cell order still follows the header that `BuildHeader(columns)` writes. The reused `currentrow` list, its `Clear()` per user, and the cast of each `ArrayList` element to `SUserInfo` all stay as they are, along with their comments.

For "days to expiry" I use `Convert.ToString(user.NDaysToExp, CultureInfo.InvariantCulture)`. The field is probably an int, since it is fed straight into a format string, but `Convert` works for any numeric type. The invariant culture keeps the number free of group separators, so spreadsheets read it as a number. I don't special-case `BPwdNeverExpires` here. The raw count is what the data holds, and the existing "expires in days" column already shows the note next to that same number.

For "expires on" I use `DateTime.Today.AddDays(Convert.ToDouble(user.NDaysToExp))`, formatted with the short date pattern "d" in the current culture. The date is meant for people to read, and the rest of the report is localized through `Resources2`. When `BPwdNeverExpires` is true a date would be misleading, so the cell holds `Resources2.GetResourceString16()`, the same note `GetExpireIn` appends in parentheses. A negative day count simply gives a date in the past, which is the honest answer for an expired password. `accountExpires` only picks the wording in the sentence and is not needed for either new column.

This needs a `using System.Globalization;` for `CultureInfo`. `Func` comes from `System`, which is already imported. The file's header comment says two names are computed and that keys are lowercased, so it has to name four columns and say that columns are resolved once per report. The new static field gets a short comment explaining that a computed name hides a custom property of the same name.

That hiding is the one change a caller could notice. A template that already had a custom property column called "expires on" or "days to expiry" used to get that property's value and will now get the computed cell. These names seem unlikely as directory property names, but the comment makes the precedence explicit. Every other key resolves exactly as before. "mail" and "expires in days" still reach `GetEmails` and `GetExpireIn`, and everything else still reaches `GetCustomColumns` with the lowercased name, including the parent-prefix branch.

Here is an example. Take columns "Mail", "Days to expiry" and "Department", and a user with `SEmail` holding "a", no `EmailNameFromProperty`, `NDaysToExp` of 5, a password that can expire, and a custom property "department" of "IT". The current lines give "a;", then the custom lookup for "days to expiry", which is probably missing and so yields `GetResourceString39()`, then "IT". The new lines give "a;", "5", "IT". An "Expires On" column on a day when today is the 1st of a month and `NDaysToExp` is 5 gives the 6th in the short date pattern. With `BPwdNeverExpires` set it gives the resource 16 note instead.

A test should pin down several things. Existing columns must produce identical cells, mail with its trailing semicolon and the expiry sentence unchanged. Cell order must match key order with mixed computed and custom columns. "DAYS TO EXPIRY" must give the invariant number, including a negative one. "expires on" must give today plus the day count, or the never-expires note when `BPwdNeverExpires` is set. A parent-prefixed column must still reach the parent properties. An empty column dictionary must still produce empty rows.

@@ -1,42 +1,56 @@
 /*
  * Drives a ReportBuilder to produce a table of users: the header comes first from the column
  * dictionary, then one row per user with one cell per column key, in the dictionary's key order.
- * Column keys are lowercased before matching, so "Mail" and "MAIL" both select the mail cell. Two
- * names are computed from user fields; every other column is looked up in the user's custom
- * properties, with a resource placeholder when the value is missing.
+ * Column keys are lowercased before matching, so "Mail" and "MAIL" both select the mail cell. Four
+ * names ("mail", "expires in days", "expires on" and "days to expiry") are computed from user
+ * fields; every other column is looked up in the user's custom properties, with a resource
+ * placeholder when the value is missing. Each column is resolved once per report, not per user.
  */
 using System;
 using System.Collections;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PENLib
 {
     public static class ReportDirector
 	{
+		// Columns whose cells are computed from user fields rather than read from the custom
+		// properties. Keys are matched after lowercasing; a custom property with one of these
+		// names is hidden by the computed cell.
+		private static readonly Dictionary<string, Func<SUserInfo, string>> ComputedColumns =
+			new Dictionary<string, Func<SUserInfo, string>>(StringComparer.OrdinalIgnoreCase) {
+				{ "mail", GetEmails },
+				{ "expires in days", GetExpireIn },
+				{ "expires on", GetExpirationDate },
+				{ "days to expiry", GetDaysToExpiry }
+			};
+
 		public static void Construct(ReportBuilder builder, ArrayList users, Dictionary<string, string> columns) {
 			builder.BuildHeader(columns);
 
 			// One list is reused for every row and cleared per user, so BuildRow must copy or
 			// consume the row before the next iteration overwrites it.
 			List<string> currentrow = new List<string>(columns.Count); 
+			// Each column is resolved once, in key order: a computed column maps to its builder,
+			// any other column to a custom property lookup under its lowercased name.
+			List<Func<SUserInfo, string>> cellSources = new List<Func<SUserInfo, string>>(columns.Count);
+			foreach (string column in columns.Keys) {
+				string columnLowercase = column.ToLower();
+				Func<SUserInfo, string> cellSource;
+				if (!ComputedColumns.TryGetValue(columnLowercase, out cellSource)) {
+					cellSource = u => GetCustomColumns(u, columnLowercase);
+				}
+				cellSources.Add(cellSource);
+			}
+
 			// Each element of the ArrayList is cast to SUserInfo; an element of any other type
 			// throws InvalidCastException.
 			foreach (SUserInfo user in users) {
 				currentrow.Clear();
-				foreach (string column in columns.Keys) {
-					string columnLowercase = column.ToLower();
-					switch(columnLowercase) {
-						case "mail":
-							currentrow.Add(GetEmails(user));
-							break;
-						case "expires in days":
-							currentrow.Add(GetExpireIn(user));
-							break;
-						default:
-							currentrow.Add(GetCustomColumns(user, columnLowercase));
-							break;
-					}
+				foreach (Func<SUserInfo, string> cellSource in cellSources) {
+					currentrow.Add(cellSource(user));
 				}
 				
 				builder.BuildRow(currentrow);
@@ -74,6 +88,21 @@
             return string.Format(Resources2.GetResourceString15(), user.NDaysToExp, expirationItemBuilder.ToString());
         }
 
+        private static string GetExpirationDate(SUserInfo user) {
+            // A password that never expires has no date; the same note as in the "expires in days"
+            // column is shown instead.
+            if (user.BPwdNeverExpires)
+                return Resources2.GetResourceString16();
+
+            DateTime expiresOn = DateTime.Today.AddDays(Convert.ToDouble(user.NDaysToExp));
+            return expiresOn.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        private static string GetDaysToExpiry(SUserInfo user) {
+            // The bare day count, culture-invariant so that spreadsheets can sort and filter on it.
+            return Convert.ToString(user.NDaysToExp, CultureInfo.InvariantCulture);
+        }
+
         private static string GetEmails(SUserInfo user) {
             StringBuilder sb = new StringBuilder(64);
 
